EncodeV10 and Encode each carry their own copy of the code that finishes a hardware block: fitting the label, writing the timestamp and placing the CRC. The copies differ only in their offsets, which are written out as separate numbers that have to agree with each other. The wrapped seconds calculation exists a third time, in GetCurrentColumnIdentifier. A layout fix made in one place can easily miss the others. Please have each of these rules stated once. The encoded bytes, the identifiers and the behaviour for oversized content must stay exactly as they are.

Both encoders end the same way. Once the lobe words are in temp, each one turns ArrayLabel into characters, pads or cuts it to a fixed offset, appends a four-byte count of seconds, copies everything into a 128-byte array, computes a CRC over the front part and writes that CRC behind the timestamp. EncodeV10 does this for the 1.0 layout and Encode for the later ones. Apart from spacing and comments, the statements are the same.

What really differs is one number. EncodeV10 pads the label to 119, computes the CRC over 119 bytes and stores it from 123. Encode pads to 118, computes over 118 bytes and stores it from 122. In both cases the label ends where the timestamp begins, the CRC covers everything before the timestamp, and the CRC sits four bytes further on. So three literals in each method all follow from a single offset, but nothing in the code says so.

That is the weakness I want to fix. Someone adjusting the layout has to change three literals consistently in one method and then decide whether the other method needs the same treatment. If the label limit and the CRC length drift apart, the block still has 128 bytes and still looks plausible, so the slip would not show up at the point where it is made.

The time expression is a smaller case of the same thing. Current ticks divided by ten million, minus Ticks2006, modulo 0x80000000 and cast to uint appears in both encoders and again in GetCurrentColumnIdentifier. There the 31-bit wrap matters for a second reason: internal mode adds 0x80000000 to the result, which only works because the top bit is free. One definition of the wrap serves all three uses.

I introduce a private method, FinishBlock, that takes the partly filled list and checksumPos, the offset where the label ends. It derives the rest: the label gap is checksumPos minus the current count, the CRC covers checksumPos bytes, and it is copied to checksumPos + 4. EncodeV10 calls it with 119 and Encode with 118. The seconds go into a private static method, GetTimestampSeconds, which FinishBlock and GetCurrentColumnIdentifier both use.

I considered merging the two encoders into one method with a version switch, and decided against it. What follows the CRC is different in kind: the 1.0 block picks one escape value, while the later block needs two and excludes 13 from the candidates. A shared method would need branches for that, and would be harder to read than two methods which state their own layout. The finishing step has no such branch, only an offset, so that is where I draw the line.

I also leave the lobe words with each encoder. They come just before the shared part, and FinishBlock does not need to know about them, since it only looks at how many bytes the list already holds. That keeps its contract small: hand over everything up to the label, get back the block with timestamp and CRC in place, with the escape step still to be done by the caller.

As an example, take a list that holds 42 bytes when the label is reached, and the label "Left". In EncodeV10 today the loop runs 119 - 42 = 77 times, writing the bytes 76, 101, 102 and 116 followed by 73 zeros. The timestamp lands at 119 to 122 and the CRC starts at 123. With FinishBlock(temp, 119) labelLength is 77, the same four bytes and 73 zeros are written, and the CRC goes to 119 + 4 = 123. For Encode the gap is 76 and the CRC starts at 122, before and after.

The time value behaves the same way. When the clock is 60 seconds past the reference, all three present expressions give 60, and so does the new method; in internal mode the identifier becomes 0x8000003C, as now. At 0x80000005 seconds past the reference the modulo gives 5 both ways. I keep the order of operations and the cast exactly as they stand, so a clock set before the reference also yields the same value as today.

Oversized content needs care, because the present code has a defined outcome for it. If the list already holds 126 bytes in Encode, 118 - 126 is negative, no label byte is written, the timestamp brings the list to 130 bytes and temp.CopyTo throws because the array has 128. In FinishBlock labelLength is -8, the loop does not run and the same CopyTo call throws. I add no clamp and no new check, since either would change what a caller gets.

Label handling keeps its details too. A label longer than the gap is cut: with a gap of 76, a label of 100 characters contributes its first 76. Each character is still cast to one byte. I keep the ToCharArray call ahead of the loop, so a null label fails immediately even when no room is left for it. Reading the length only inside the loop would let that case slip through for a completely full block.

One thing does disappear: the loop that sets every element of the fresh array to zero. A new byte array in C# is already all zeros, so the loop has no effect. The loop that copies the CRC byte by byte becomes csum.CopyTo with the target offset, which also copies the full length of the hash. Bytes behind the CRC therefore stay zero until the escape step, as they do now.

Nothing changes for callers. Encode keeps its signature, and code elsewhere that passes it a flag for the high-pass block still receives the same kind of array. EncodeV10 and GetCurrentColumnIdentifier remain public and unchanged in shape, and both new methods are private. Because these bytes go to hardware, I treat the layout as fixed and would reject any variant of this cleanup that moved a single offset.

A test should pin the layout through a round trip, since the current time makes raw bytes differ from run to run. Encoding a column with a short label, and one with a label longer than the gap, through both EncodeV10 and Encode(false) and then loading the results should return the same label, cut at the right length. LoadFromHardwareData probably rejects a block whose CRC is misplaced, which would make this a good guard; that still has to be checked. A further case with too many lobes should confirm that encoding still throws.

@@ -333,6 +333,29 @@
 
         #region Encode
         /// <summary>
+        /// Completes a block whose fields up to the lobes are in temp. The label is padded with
+        /// zeros or cut to end at checksumPos, where the four-byte timestamp begins; the CRC covers
+        /// everything before the timestamp and follows it. Escaping is left to the caller.
+        /// </summary>
+        private byte[] FinishBlock(List<byte> temp, int checksumPos)
+        {
+            char[] theChars = ArrayLabel.ToCharArray();
+            int labelLength = checksumPos - temp.Count;
+            for (int i = 0; i < labelLength; i++)
+            {
+                temp.Add(i < theChars.Length ? (byte)theChars[i] : (byte)0);
+            }
+            temp.AddRange(BitConverter.GetBytes(GetTimestampSeconds()));
+
+            // A new array is all zeros, so the bytes after the CRC are 0.
+            byte[] final = new byte[128];
+            temp.CopyTo(final);
+            byte[] csum = getChecksum(final, 0, checksumPos);
+            csum.CopyTo(final, checksumPos + 4);
+            return final;
+        }
+
+        /// <summary>
         /// Builds a version 1.0 block. Fields come in the same order as in Encode, but byte 6
         /// always uses the 3+5-bit layout, the label pads to offset 119, the timestamp occupies
         /// 119–122, the CRC starts at 123, and only zero bytes are escaped, through byte 127.
@@ -366,37 +389,8 @@
                 temp.AddRange(BitConverter.GetBytes(lobes[i].GetCodedData()));
             }
 
-            char[] theChars = ArrayLabel.ToCharArray();
-            Int32 temp2 = temp.Count;
-            // Label bytes fill the gap up to offset 119, padded with zeros; a longer label is cut
-            // at the gap's end.
-            for (int i = 0; i < (119 - temp2); i++)
-            {
-                if (theChars.Length > i)
-                    temp.Add((byte)theChars[i]);
-                else
-                    temp.Add((byte)0);
-            }
-
-            // Seconds since the Ticks2006 reference, wrapped into 31 bits.
-            uint ticks =
-                (uint) (((DateTime.Now.Ticks / 10000000L) - Ticks2006)
-                        % 0x80000000);
-            temp.AddRange(BitConverter.GetBytes(ticks));
-
-            byte[] final = new byte[128];
-
-            for (int i = 0; i < final.Length; i++)
-            {
-                final[i] = (byte)(0);    // set all to "0"
-            }
-            temp.CopyTo(final);
-            // The CRC covers bytes 0–118 and is placed after the timestamp, at 123.
-            byte[] csum = getChecksum(final, 0, 119);
-            for (int i = 0; i < csum.Length; i++)
-            {
-                final[123 + i] = csum[i];
-            }
+            // Label up to 119, timestamp at 119–122, CRC of bytes 0–118 from 123.
+            byte[] final = FinishBlock(temp, 119);
 
             // The escape is the smallest value from 1–129 that doesn't occur in bytes 0–126; 127
             // bytes hold at most 127 distinct values, so at least two candidates remain and
@@ -473,39 +467,8 @@
             }
 
 
-            char[] theChars = ArrayLabel.ToCharArray();
-            Int32 temp2 = temp.Count;
-            // The label is padded up to offset 118, where the timestamp begins.
-            for (int i = 0; i < (118 - temp2); i++)
-            {
-                if (theChars.Length > i)
-                    temp.Add((byte) theChars[i]);
-                else
-                    temp.Add((byte)0);
-            }
-
-
-            uint ticks =
-                (uint) (((DateTime.Now.Ticks/10000000L) - Ticks2006)
-                        %0x80000000);
-            temp.AddRange(BitConverter.GetBytes(ticks));
-
-
-
-            byte[] final = new byte[128];
-
-
-            for (int i = 0; i < final.Length; i++)
-            {
-                final[i] = (byte) (0); // set all to "0"
-            }
-            temp.CopyTo(final);
-            // The CRC covers bytes 0–117 and is placed after the timestamp, at 122.
-            byte[] csum = getChecksum(final, 0, 118);
-            for (int i = 0; i < csum.Length; i++)
-            {
-                final[122 + i] = csum[i];
-            }
+            // Label up to 118, timestamp at 118–121, CRC of bytes 0–117 from 122.
+            byte[] final = FinishBlock(temp, 118);
 
             // Two escapes are needed, and 13 is dropped from the candidates so a carriage return
             // never becomes one. With 128 candidates and 126 bytes, at least two remain:
@@ -629,6 +592,14 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Whole seconds from the Ticks2006 reference to now, wrapped into 31 bits.
+        /// </summary>
+        private static uint GetTimestampSeconds()
+        {
+            return (uint) (((DateTime.Now.Ticks/10000000L) - Ticks2006)%0x80000000);
+        }
+
         /// <summary>
         /// Copies length bytes starting at start into a new array and returns its CRC32 hash bytes;
         /// creating the CRC object is retried, discarding any exception, until it succeeds.
@@ -897,7 +868,7 @@
         public static uint GetCurrentColumnIdentifier()
         {
             bool internalMode = (Program.Settings.getValue("Mode", " ") == "internal");
-            uint identifier = (uint) (((DateTime.Now.Ticks/10000000L) - Ticks2006)%0x80000000);
+            uint identifier = GetTimestampSeconds();
             if (internalMode)
                 identifier += 0x80000000;
             return identifier;
